The material tests check engine units only for the one metal that the host model builds. A material added to the document afterwards never has its strengths, modulus or weight checked. Concrete, wood and plastic materials are never checked for values either, and nothing shows that an added material's own key resolves back to it. The cache test also stops at destruction and never shows that a rebuilt cache picks up what was added. Please widen the coverage to these paths, because a per-class conversion slip would pass today unnoticed.

Today the only value-level check is in TheEngineReadsAHostMaterialByItsKeyInEngineUnits. It reads the built metal through ByKey and compares Fy 355, Fu 510, E 210000 and weight 7.85e-6. Every other test looks only at counts, groups, keys, RunName strings and instance identity. The grouping test adds Oak through HostModel.AddMaterial with 20, 30, 11000 and 700, but it only asserts that Oak sits in group 2. It never checks that those four numbers reach the engine unchanged or correctly scaled. A conversion that goes wrong only for wood or concrete, or only for materials added after Build, would pass the whole class.

The second gap is the key lookup. The fallback test shows that a missing key yields the metal, and that the concrete's id-string key resolves to itself. For a material added in the test, nothing shows that looking up its own key returns that material rather than the metal fallback. This matters because the two built materials already use different key schemes, so a third material could plausibly fall through to the fallback without anyone noticing.

I want one parameterised case that runs per structural class. I am choosing an xUnit Theory with InlineData rows over another copy-pasted Fact, because the assertions are identical and only the class, name, inputs and expected group differ. The rows cover Metal (S235), Concrete (C25/30), Wood (Oak) and Plastic (PVC). The expected group is 1 for metal and 2 for the rest, which is the rule the grouping test's name states. I type the numeric parameters as int because AddMaterial is called with integer literals today. Ints convert implicitly if it takes doubles, whereas double arguments would not compile against an int signature.

An added material's key is not known in advance. The test only has its name, and I do not want to guess whether AddMaterial returns anything. So I add a small helper beside ByKey, called ByRunName, that selects all materials and takes the single one with the matching RunName. Single rather than First also pins that the name is not duplicated. Once the material is found, its Key can be fed back into ByKey, and the Theory asserts that the Key and RunName come back unchanged. That is the round trip missing for added materials.

For the weight, the existing S355 check gives 7.85e-6, and a steel density of 7850 implies a factor of 1e-9. I expect the same factor for every class, so the Theory compares density * 1e-9 with precision 15, the same precision the first test explains is needed. For Oak, 700 becomes 7e-7. For PVC, 1400 becomes 1.4e-6. Fy and Fu go through unchanged at precision 9, and E at precision 6, as for S355. If that assumption about one shared factor is wrong for some class, the row fails loudly, which is the point.

The grouping test claims Glass "is expected to stay out", but it only proves that by the total of 3. If Glass were counted and something else dropped out, the total would still be 3. An explicit DoesNotContain on the RunNames of SelectAll makes the claim direct without loosening the count.

The fallback test asserts that an unknown key falls back to the metal's unique id. It does not say which material that is. Since that unique id belongs to the built metal whose RunName the first test pins as S355, I add an assertion that the fallback's RunName is S355. The test name then describes the material, not just a key string.

In the cache test, the existing lines show that after BuildRepository the shared repository still counts 2 after S235 is added. I add that S235 is really absent by name, not merely that the count happens to be 2. After DistroyRepository the test already sees 3. I now also find S235 by name and check group 1 and Fy 235, so the fresh repository carries the values and not just an entry. Then I call BuildRepository again and check two things. A second GetRepository returns the same instance, and that instance counts 3, so a rebuild snapshots the current document rather than reusing the old snapshot.

One hazard comes with that last step. MaterialRepositoryContext.Instance is a singleton, and the original test ends destroyed, so the other tests get fresh repositories that see their own additions. If the rebuilt cache were left alive, the Theory and the grouping test would probably read a stale snapshot from another HostModel. I wrap the rebuild assertions in try/finally with DistroyRepository in the finally block, so even a failing assertion leaves the context as the other tests expect.

Concrete values: nothing in the present lines says what Fy means for a concrete asset, but the Oak call shows AddMaterial takes the same four numbers regardless of class. The Concrete row is therefore held to the same direct mapping. The added C25/30 is named apart from the built C30/37, so Single does not trip over two concretes. Likewise, S235 is distinct from S355, and adding a second metal inside the Theory does not interfere with any fallback assertion, since each test builds its own HostModel.

Nothing in the production path changes. The existing assertions stay as they are, the header comment about fresh HostModels and DocumentAccess scopes stays true for the new Theory, and the Glass comment about the total of three still holds.

@@ -24,6 +24,13 @@
 	static Material ByKey(IRepository<Material> repository, string key) =>
 		repository.Select(new SingleSelByPropValue<Material, string>("Key", key));
 
+	/// <summary>
+	/// Finds the one material with the given RunName; used for materials a test adds, whose key it
+	/// does not know in advance.
+	/// </summary>
+	static Material ByRunName(IRepository<Material> repository, string runName) =>
+		repository.Select(new SelectAll<Material>()).Single(m => m.RunName == runName);
+
 	[Fact]
 	public void TheEngineReadsAHostMaterialByItsKeyInEngineUnits()
 	{
@@ -41,6 +48,32 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(StructuralAssetClass.Metal, "S235", 235, 360, 210000, 7850, 1)]
+	[InlineData(StructuralAssetClass.Concrete, "C25/30", 25, 30, 31000, 2500, 2)]
+	[InlineData(StructuralAssetClass.Wood, "Oak", 20, 30, 11000, 700, 2)]
+	[InlineData(StructuralAssetClass.Plastic, "PVC", 45, 50, 3000, 1400, 2)]
+	public void AnAddedMaterialReachesTheEngineInEngineUnitsWithTheGroupOfItsClass(
+		StructuralAssetClass assetClass, string name, int fy, int fu, int e, int density, int group)
+	{
+		HostModel a = HostModel.Build();
+		HostModel.AddMaterial(a.Doc, name, assetClass, fy, fu, e, density);
+		using (new DocumentAccess(a.Att.Db))
+		{
+			IRepository<Material> repository = MaterialRepositoryContext.Instance.GetRepository<Material>();
+			Material added = ByRunName(repository, name);
+			Assert.Equal(group, added.Group);
+			Assert.Equal(fy, added.Fy, 9);
+			Assert.Equal(fu, added.Fu, 9);
+			Assert.Equal(e, added.E, 6);
+			// Density scales by 1e-9 for every class, the factor the S355 check implies for 7850.
+			Assert.Equal(density * 1e-9, added.weight, 15);
+			// Its own key resolves back to it rather than to the metal fallback.
+			Assert.Equal(added.Key, ByKey(repository, added.Key).Key);
+			Assert.Equal(name, ByKey(repository, added.Key).RunName);
+		}
+	}
+
 	[Fact]
 	public void AnUnknownKeyFallsBackToTheDefaultBeamMaterialAndANullKeyToNothing()
 	{
@@ -49,6 +82,7 @@
 		{
 			IRepository<Material> repository = MaterialRepositoryContext.Instance.GetRepository<Material>();
 			Assert.Equal(a.Metal.UniqueId, ByKey(repository, "no-such-key").Key);
+			Assert.Equal("S355", ByKey(repository, "no-such-key").RunName);
 			// Concrete is keyed by its element id string rather than its unique id, and that key
 			// resolves to itself rather than to the metal fallback.
 			Assert.Equal(a.Concrete.Id.ToString(), ByKey(repository, a.Concrete.Id.ToString()).Key);
@@ -70,6 +104,7 @@
 			Assert.Equal(new[] { "S355" }, repository.Select(new SelByPropValue<Material, int>("Group", 1)).Select(m => m.RunName));
 			Assert.Equal(new[] { "C30/37", "Oak" }, repository.Select(new SelByPropValue<Material, int>("Group", 2)).Select(m => m.RunName).OrderBy(n => n));
 			Assert.Equal(3, repository.Select(new SelectAll<Material>()).Count());
+			Assert.DoesNotContain("Glass", repository.Select(new SelectAll<Material>()).Select(m => m.RunName));
 		}
 	}
 
@@ -88,12 +123,30 @@
 			// contents do not include the S235 added afterwards.
 			Assert.Same(shared, context.GetRepository<Material>());
 			Assert.Equal(2, context.GetRepository<Material>().Select(new SelectAll<Material>()).Count());
+			Assert.DoesNotContain("S235", shared.Select(new SelectAll<Material>()).Select(m => m.RunName));
 
 			context.DistroyRepository();
 			// Once destroyed, each GetRepository call returns a new repository, which now sees
 			// S235.
 			Assert.NotSame(context.GetRepository<Material>(), context.GetRepository<Material>());
 			Assert.Equal(3, context.GetRepository<Material>().Select(new SelectAll<Material>()).Count());
+			Material s235 = ByRunName(context.GetRepository<Material>(), "S235");
+			Assert.Equal(1, s235.Group);
+			Assert.Equal(235, s235.Fy, 9);
+
+			// Building again snapshots the current document, S235 included. The context is left
+			// destroyed afterwards so other tests get fresh repositories.
+			context.BuildRepository();
+			try
+			{
+				IRepository<Material> rebuilt = context.GetRepository<Material>();
+				Assert.Same(rebuilt, context.GetRepository<Material>());
+				Assert.Equal(3, rebuilt.Select(new SelectAll<Material>()).Count());
+			}
+			finally
+			{
+				context.DistroyRepository();
+			}
 		}
 	}
 }
